The x-ads-delta-object header on signature and patch uploads can go out half built. Each setter checks only the other value, so blanking a hash that was already set, or putting the block size back to zero, leaves text such as "signature:@2048", "signature:abc@0" or "patch:->def" in the request headers. A server cannot make sense of those. After any assignment to ObjectHash, BlockSize, SourceHash or TargetHash, the header should match the current pair when both values are present, and be absent otherwise, even if it was there before. Complete pairs and the process type header must be sent exactly as today.

The delta uploads describe themselves to the server through two request headers. One is x-ads-delta-processtype, a plain integer. The other is x-ads-delta-object, which joins two values: a hash and a block size for a signature, or a source hash and a target hash for a patch. The second one goes wrong, because it only means something when both halves are there.

The cause is the same in all four setters. Each stores its own value and then tests only the partner. ObjectHash asks whether m_intBlockSize is non-zero, BlockSize asks whether m_strObjectHash is non-empty, and SourceHash and TargetHash each ask whether the other is non-empty. None looks at the value it has just received. That works while properties are filled in once with real values, and it fails as soon as one of them is assigned something empty.

Take a signature upload with BlockSize 2048 and ObjectHash "abc". Today the header reads "signature:abc@2048", which is right. If ObjectHash is then set to an empty string, the block size is still non-zero, so the branch runs and the entry becomes "signature:@2048". With the new code the same assignment finds the hash missing and takes the entry out. Setting the hash back to "abc" brings back "signature:abc@2048".

The block size has the mirror problem. With hash "abc" stored, assigning zero to BlockSize writes "signature:abc@0" today, although the comment in the ObjectHash setter says zero means that no size has been set. The constructor reaches the same state when it is given zero and a hash, since it assigns the hash first and the size second. Afterwards both routes leave the header out, and the constructor's comment has to say so for zero as well as for an empty hash.

For patches, the comment above the SourceHash setter already promises that the header is written only when both hashes are non-empty. The code does not keep that promise: with TargetHash "def" in place, assigning null to SourceHash gives "patch:->def", and blanking the target while the source is "abc" gives "patch:abc->". The program builds this object from a stored SHA1 and one computed from the uploaded file, so if the computed one ever came back empty, the second form is probably what would be sent.

The smallest repair would be to add the missing test to each setter. I don't like it, because every setter would then need a removal branch too, and the block that chooses between the indexer and Add is already spelled out six times across the two classes, counting both copies of ProcessType. Four more copies of a rule that has already drifted from its own comment invites the next drift.

So I want one place that decides what the header is and one that puts it there. Both classes derive from UploadParameter, and both carry an identical ProcessType property with its own field. An abstract class between them and UploadParameter fits that shape: it takes over ProcessType, and it asks the concrete class for the current value of x-ads-delta-object through BuildDeltaObject. That method returns the finished text, or null while a part is missing. The setters store their value and call RefreshDeltaObject.

I considered pushing the header helper into UploadParameter itself. That would give every ordinary upload members that concern only delta work, and it would reach into a class that I don't need to touch. A static helper taking the header collection would also work, but its parameter would have to name the collection's type, and it would leave the two ProcessType copies alone. The intermediate class removes both kinds of repetition.

The new class has to be public, because a public class cannot derive from a less accessible one. Callers don't need to know it by name. ProcessType keeps its name, type and accessors and is simply inherited, so code that sets it on either class still compiles. Its header value is still the enum's integer converted to a string, which means a process type whose value is 1 goes out as "1" exactly as before. Code compiled against the older assembly should be rebuilt along with it.

The helper that touches OSSHeaders keeps the existing split: the indexer when the key exists, Add when it doesn't. It gains one branch, Remove, which runs only when the key exists and the value is null. I keep the split rather than leaning on the indexer alone because the current code is careful about it and changing it buys nothing here. Null is the only signal for absence, so the process type, which always converts to text, can never be removed by accident.

One timing detail deserves a check. The signature constructor assigns ObjectHash even when it is the default empty string, and each assignment now looks at OSSHeaders, where before an empty hash skipped it. That is safe only if the collection exists by the time the constructor body runs. It should, because the patch object is built with two hashes in its constructor and probably fills the same collection there, but it still needs confirming in UploadParameter. BuildDeltaObject is also reached during construction; it reads only fields of its own class, whose initializers have already run, so that is harmless.

There is a side effect I accept. If someone places x-ads-delta-object in OSSHeaders by hand and then assigns only one of the paired properties, the entry now disappears, whereas today it survives until the pair is complete. That follows from the rule that the header reflects the two properties after any assignment to them. Somebody who writes the entry by hand and leaves the properties alone sees no difference, since nothing runs until a setter does.

I leave a few things as they are. Neither hash is checked for length or for hexadecimal digits, and a negative block size still counts as set, because the present test is for non-zero and not for positive. The formats "signature:", "@", "patch:" and "->" stay byte for byte, as the server relies on them. Whether the server treats a patch upload without the header as a clear error still has to be checked, but a missing header is at least easier to diagnose than one with a hole in it.

Tests should pin the pairs in both assignment orders: 2048 and "abc" must give "signature:abc@2048" whichever comes first, and "abc" and "def" must give "patch:abc->def". Then, from a complete pair, each of the four properties is blanked in turn, with null as well as an empty string for the hashes and zero for the size, and the key must be gone. Restoring the value must bring the header back. A zero block size through the constructor must leave no entry, and setting ProcessType twice on each class must leave the integer of the latest value without disturbing x-ads-delta-object.

@@ -5,38 +5,9 @@
     /// <summary>
     /// This class describes how the OSS::UploadSignature method WILL work.
     /// </summary>
-    public class UploadSignatureParameter : UploadParameter
+    public class UploadSignatureParameter : UploadDeltaParameter
     {
         #region Public Properties
-
-        /// <summary>
-        /// Describes which type of pre and post processing should be used by delta.exe when creating the signature
-        /// </summary>
-        public Signature.PrePostProcess ProcessType
-        {
-            // Stores the value and mirrors it into the x-ads-delta-processtype header as the
-            // enum's integer value, so the header always tracks the latest assignment.
-            set
-            {
-                this.m_oProcessType = value;
-
-                // set the 'delta-processtype' header to the value provided
-                if (this.OSSHeaders.ContainsKey("x-ads-delta-processtype"))
-                {
-                    // The indexer replaces an existing entry, whereas Add would throw on a
-                    // duplicate key.
-                    this.OSSHeaders["x-ads-delta-processtype"] = System.Convert.ToString((int)this.m_oProcessType);
-                }
-                else
-                {
-                    this.OSSHeaders.Add("x-ads-delta-processtype", System.Convert.ToString((int)this.m_oProcessType));
-                }
-            }
-            get
-            {
-                return this.m_oProcessType;
-            }
-        }
 
         /// <summary>
         /// In the instance the original file that was used to calculate the original hash is on hand, it is possible to calculate the hash of the signature ahead of time and provide it as a header to the request
@@ -50,26 +21,12 @@
             {
                 return this.m_strObjectHash;
             }
-            // The x-ads-delta-object header is written only once a non-zero block size is known,
-            // because its form "signature:<hash>@<blocksize>" needs both. For example, hash "abc"
-            // with block size 2048 gives "signature:abc@2048".
+            // The x-ads-delta-object header needs both the hash and the block size. An empty hash
+            // takes the header back if it was already written.
             set
             {
                 this.m_strObjectHash = value;
-
-                // A block size of zero means none has been set yet, so no header is written and
-                // BlockSize's setter writes it later.
-                if (this.m_intBlockSize != 0)
-                {
-                    if (this.OSSHeaders.ContainsKey("x-ads-delta-object"))
-                    {
-                        this.OSSHeaders["x-ads-delta-object"] = "signature:" + this.ObjectHash + "@" + this.BlockSize;
-                    }
-                    else
-                    {
-                        this.OSSHeaders.Add("x-ads-delta-object", "signature:" + this.ObjectHash + "@" + this.BlockSize);
-                    }
-                }
+                this.RefreshDeltaObject();
             }
         }
 
@@ -82,22 +39,12 @@
             {
                 return this.m_intBlockSize;
             }
-            // This mirrors ObjectHash's setter: the header is written only when a non-empty hash
-            // is already stored, so either assignment order ends with the same header.
+            // This mirrors ObjectHash's setter, so either assignment order ends with the same
+            // header. Zero means no block size is set and takes the header back.
             set
             {
                 this.m_intBlockSize = value;
-                if (!string.IsNullOrEmpty(this.m_strObjectHash))
-                {
-                    if (this.OSSHeaders.ContainsKey("x-ads-delta-object"))
-                    {
-                        this.OSSHeaders["x-ads-delta-object"] = "signature:" + this.ObjectHash + "@" + this.BlockSize;
-                    }
-                    else
-                    {
-                        this.OSSHeaders.Add("x-ads-delta-object", "signature:" + this.ObjectHash + "@" + this.BlockSize);
-                    }
-                }
+                this.RefreshDeltaObject();
             }
         }
 
@@ -107,9 +54,26 @@
 
         private string m_strObjectHash;
         private int m_intBlockSize;
-        private Signature.PrePostProcess m_oProcessType;
 
         #endregion Private Data Members
+
+        #region Header Methods
+
+        /// <summary>
+        /// Builds "signature:[hash]@[blocksize]".  For example, hash "abc" with block size 2048 gives "signature:abc@2048".
+        /// </summary>
+        /// <returns>The header value, or null while the hash is empty or the block size is zero.</returns>
+        protected override string BuildDeltaObject()
+        {
+            if (string.IsNullOrEmpty(this.m_strObjectHash) || this.m_intBlockSize == 0)
+            {
+                return null;
+            }
+
+            return "signature:" + this.ObjectHash + "@" + this.BlockSize;
+        }
+
+        #endregion Header Methods
 
         #region Constructors
 
@@ -125,8 +89,8 @@
         public UploadSignatureParameter(int BlockSize, string ObjectHash = "")
         {
             // The hash is assigned first while the block size is still zero, so no header is
-            // written here; the BlockSize assignment below writes it. An empty hash leaves the
-            // header unset.
+            // written here; the BlockSize assignment below writes it. An empty hash or a block
+            // size of zero leaves the header unset.
             this.ObjectHash = ObjectHash;
             this.BlockSize = BlockSize;
         }
@@ -137,59 +101,21 @@
     /// <summary>
     /// This class describes how the OSS::UploadPatch method WILL work.
     /// </summary>
-    public class UploadPatchParameter : UploadParameter
+    public class UploadPatchParameter : UploadDeltaParameter
     {
         #region Public Properties
 
         /// <summary>
-        /// Describes the type of pre and post processing that should be performed on the new patch, if created and any signature generated.
-        /// </summary>
-        public Signature.PrePostProcess ProcessType
-        {
-            // Mirrors the process type into the x-ads-delta-processtype header as its integer
-            // value.
-            set
-            {
-                this.m_oProcessType = value;
-
-                // set the 'delta-processtype' header to the value provided
-                if (this.OSSHeaders.ContainsKey("x-ads-delta-processtype"))
-                {
-                    this.OSSHeaders["x-ads-delta-processtype"] = System.Convert.ToString((int)this.m_oProcessType);
-                }
-                else
-                {
-                    this.OSSHeaders.Add("x-ads-delta-processtype", System.Convert.ToString((int)this.m_oProcessType));
-                }
-            }
-            get
-            {
-                return this.m_oProcessType;
-            }
-        }
-
-        /// <summary>
         /// Sets the SHA1 hash of the original object that is believed to exist on the server.  This value will forumlate a url parameter used in the creation of a patch.
         /// </summary>
         public string SourceHash
         {
-            // The header "patch:<source>-><target>" is written only when both hashes are
-            // non-empty, so assigning only one of them leaves x-ads-delta-object unset.
+            // The x-ads-delta-object header is present only while both hashes are non-empty, so
+            // assigning only one of them leaves it unset and emptying one takes it back.
             set
             {
                 this.m_strSourceHash = value;
-
-                if (!string.IsNullOrEmpty(this.m_strTargetHash))
-                {
-                    if (this.OSSHeaders.ContainsKey("x-ads-delta-object"))
-                    {
-                        this.OSSHeaders["x-ads-delta-object"] = "patch:" + this.SourceHash + "->" + this.TargetHash;
-                    }
-                    else
-                    {
-                        this.OSSHeaders.Add("x-ads-delta-object", "patch:" + this.SourceHash + "->" + this.TargetHash);
-                    }
-                }
+                this.RefreshDeltaObject();
             }
             get
             {
@@ -205,18 +131,7 @@
             set
             {
                 this.m_strTargetHash = value;
-
-                if (!string.IsNullOrEmpty(this.m_strSourceHash))
-                {
-                    if (this.OSSHeaders.ContainsKey("x-ads-delta-object"))
-                    {
-                        this.OSSHeaders["x-ads-delta-object"] = "patch:" + this.SourceHash + "->" + this.TargetHash;
-                    }
-                    else
-                    {
-                        this.OSSHeaders.Add("x-ads-delta-object", "patch:" + this.SourceHash + "->" + this.TargetHash);
-                    }
-                }
+                this.RefreshDeltaObject();
             }
             get
             {
@@ -233,9 +148,26 @@
         /// Starts empty rather than null, so setting SourceHash alone never writes a patch header.
         /// </summary>
         private string m_strTargetHash = "";
-        private Signature.PrePostProcess m_oProcessType;
 
         #endregion Private Data Members
+
+        #region Header Methods
+
+        /// <summary>
+        /// Builds "patch:[source]->[target]".
+        /// </summary>
+        /// <returns>The header value, or null while either hash is empty.</returns>
+        protected override string BuildDeltaObject()
+        {
+            if (string.IsNullOrEmpty(this.m_strSourceHash) || string.IsNullOrEmpty(this.m_strTargetHash))
+            {
+                return null;
+            }
+
+            return "patch:" + this.SourceHash + "->" + this.TargetHash;
+        }
+
+        #endregion Header Methods
 
         #region Constructors
 
@@ -261,6 +193,80 @@
         }
 
         #endregion Constructors
+    }
+
+    /// <summary>
+    /// Common base of the signature and patch uploads.  It alone writes the x-ads-delta headers, so they always match the properties they are made from.
+    /// </summary>
+    public abstract class UploadDeltaParameter : UploadParameter
+    {
+        #region Public Properties
+
+        /// <summary>
+        /// Describes which type of pre and post processing should be used by delta.exe when creating the signature, or performed on the new patch, if created, and any signature generated.
+        /// </summary>
+        public Signature.PrePostProcess ProcessType
+        {
+            // Mirrors the value into the x-ads-delta-processtype header as the enum's integer
+            // value, so the header always tracks the latest assignment.
+            set
+            {
+                this.m_oProcessType = value;
+                this.SetDeltaHeader("x-ads-delta-processtype", System.Convert.ToString((int)this.m_oProcessType));
+            }
+            get
+            {
+                return this.m_oProcessType;
+            }
+        }
+
+        #endregion Public Properties
+
+        #region Private Data Members
+
+        private Signature.PrePostProcess m_oProcessType;
+
+        #endregion Private Data Members
+
+        #region Header Methods
+
+        /// <summary>
+        /// Builds the value of the x-ads-delta-object header from the current properties.
+        /// </summary>
+        /// <returns>The header value, or null while a part of it is missing.</returns>
+        protected abstract string BuildDeltaObject();
+
+        /// <summary>
+        /// Brings the x-ads-delta-object header in line with the current properties.  Every setter that BuildDeltaObject depends on calls this after storing its value.
+        /// </summary>
+        protected void RefreshDeltaObject()
+        {
+            this.SetDeltaHeader("x-ads-delta-object", this.BuildDeltaObject());
+        }
+
+        // Writes the header, or removes it when the value is null.
+        private void SetDeltaHeader(string strName, string strValue)
+        {
+            if (!this.OSSHeaders.ContainsKey(strName))
+            {
+                if (strValue != null)
+                {
+                    this.OSSHeaders.Add(strName, strValue);
+                }
+            }
+            else if (strValue != null)
+            {
+                // The indexer replaces an existing entry, whereas Add would throw on a
+                // duplicate key.
+                this.OSSHeaders[strName] = strValue;
+            }
+            else
+            {
+                this.OSSHeaders.Remove(strName);
+            }
+        }
+
+        #endregion Header Methods
     }
 
     /// <summary>
